Whoever listens to SettingsSaved learns only that a save took place. Nothing says which settings are different, so a listener that cares about one value, say the network mode, has to redo its work after every save or keep its own copy to compare with. Let listeners ask whether a given setting, by its property name, has changed since the settings were last loaded or saved. Existing subscribers must keep working as they are, the event must still fire on every save, and what is written to the registry must stay the same.

Save writes every public instance property to the registry and then raises SettingsSaved with the settings object as sender and EventArgs.Empty as the argument. A handler can read the current values from the sender, but it has no idea which of them are new. If only AlertNotification is flipped, a handler that looks after the network connection gets exactly the same call as it would after a switch of NetworkMode.

This matters because different parts of the program probably care about different settings. The statistics provider tests whether NetworkMode is Offline, and the network settings window works with a NetworkMode value of its own. Anything that wants to react to one such value has to do its work on every save or remember the previous value itself. The settings class already has each value in hand when it saves, so it is the natural place to make the comparison once for everybody.

The information belongs in the event argument. I add SettingsSavedEventArgs, derived from EventArgs, with an IsChanged method that takes a property name. The event keeps its EventHandler type. Declaring it as a generic handler over the new class would read better, but it would break any subscriber that builds an EventHandler explicitly. The price is that an interested handler casts its argument, and the event's summary says which type to cast to.

The next question is what to compare with. Reading the old registry text just before overwriting it looks tempting, since the key is already open there. It answers a different question, though. On a very first save there is no old text, so every setting would count as changed even though the running program has used the same defaults all along. A value written by a second running copy would also distort the answer. Listeners need to know what differs from the state this process last loaded or saved, so I keep that state in memory.

I keep it as text, in a dictionary from property name to the string that gets stored. The conversion in Save already turns each value into a string, with the round-trip format for DateTime and invariant conversion for the rest. Moving that expression into a GetText helper lets the write and the comparison share one definition of a value, and the stored strings come out exactly as they do today. The dictionary is a private field, so the loop over public properties never sees it and no extra registry value appears.

The constructor fills the dictionary once the defaults are set, and Load refreshes an entry each time it assigns a property. Taking one snapshot only after Load finishes would be shorter, but Load can throw on text it cannot parse. Filling the dictionary in the constructor means that every property has an entry whatever happens later, so the lookup in Save cannot fail. A property that Load does not assign keeps its default as the baseline, which is right because that is the value the program is running with.

As an example, take an instance with AlertNotification at its default of true and NetworkMode at Auto, with a caller that sets NetworkMode to Offline and saves. Today the handler receives EventArgs.Empty and can conclude nothing. With the new lines the baseline text for NetworkMode is Auto and the current text is Offline, so IsChanged("NetworkMode") returns true. AlertNotification is True on both sides, so IsChanged("AlertNotification") returns false. A second save straight after still raises the event, and both questions then return false.

Order matters inside Save. The comparison runs after the registry block, so if a write throws, the baseline is untouched and the same changes are reported by the next save that succeeds. The baseline is also brought up to date before the event is raised. A handler that calls Save itself therefore starts from the new state and does not see the same change reported twice. A setting that is altered and put back before saving does not count as changed, since only the texts at the two ends are compared.

IsChanged returns false for a name that is not a settings property, because it only searches the list of changed names. A misspelt name therefore goes unnoticed. I accept that in order to keep the argument small, and its summary states that it expects the name of a Settings property. Whether any existing subscriber would gain from using it still has to be checked, and none of them has to change for this to work.

A test should pin down that changing one property and saving reports that property and no other, that saving again reports nothing while still raising the event, and that a value assigned by Load is not reported by the first save. It should include a DateTime property such as LastOnlineCheck, because there the text that is compared comes from the round-trip format and not from the conversion used for the rest. A handler with the plain EventHandler signature should go on compiling and being called.

@@ -1,5 +1,6 @@
 // The program's settings, kept in the registry under the product key.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
@@ -14,6 +15,27 @@
     }
 
     /// <summary>
+    /// Passed to SettingsSaved; tells which settings changed since the last load or save.
+    /// </summary>
+    public sealed class SettingsSavedEventArgs : EventArgs
+    {
+        private readonly List<string> _changedNames;
+
+        internal SettingsSavedEventArgs(List<string> changedNames)
+        {
+            _changedNames = changedNames;
+        }
+
+        /// <summary>
+        /// Takes the name of a Settings property, such as NetworkMode.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            return _changedNames.Contains(propertyName);
+        }
+    }
+
+    /// <summary>
     /// One shared instance; every property is a value under Application.GetRegistryProductPath().
     /// </summary>
     public sealed class Settings
@@ -22,6 +44,9 @@
         /// Created on the first access to Instance and kept from then on.
         /// </summary>
         private static Settings _instance;
+
+        // The text of every property as of the last load or save, by property name.
+        private readonly Dictionary<string, string> _savedTexts = new Dictionary<string, string>();
 
         public static Settings Instance
         {
@@ -39,7 +64,8 @@
         }
 
         /// <summary>
-        /// Raised after Save, with the settings as sender.
+        /// Raised after every Save, with the settings as sender. The argument is always a
+        /// SettingsSavedEventArgs, which a handler can cast to and ask what changed.
         /// </summary>
         public event EventHandler SettingsSaved;
 
@@ -59,6 +85,11 @@
             DisplayId = true;
             AutoincrementTotalCounter = true;
             AlertNotification = true;
+            // The defaults are the baseline for every value that Load does not replace.
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                _savedTexts[property.Name] = GetText(property);
+            }
         }
 
         public int ValidAge { get; set; }
@@ -97,18 +128,38 @@
             {
                 foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    object value = property.GetValue(this, null);
-                    key.SetValue(property.Name, value is DateTime
-                        ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
-                        : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    key.SetValue(property.Name, GetText(property));
+                }
+            }
+            // A failed write throws before this point, so its changes are reported by the next
+            // Save that succeeds.
+            List<string> changedNames = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string text = GetText(property);
+                if (text != _savedTexts[property.Name])
+                {
+                    changedNames.Add(property.Name);
+                    _savedTexts[property.Name] = text;
                 }
             }
             // Handlers run only after every value has been written.
             EventHandler handler = SettingsSaved;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new SettingsSavedEventArgs(changedNames));
             }
+        }
+
+        /// <summary>
+        /// The text a property's current value is stored as.
+        /// </summary>
+        private string GetText(PropertyInfo property)
+        {
+            object value = property.GetValue(this, null);
+            return value is DateTime
+                ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -140,6 +191,7 @@
                         : type == typeof(DateTime) ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                         : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                     property.SetValue(this, value, null);
+                    _savedTexts[property.Name] = GetText(property);
                 }
             }
         }
